The maintenance worker only accepts arguments written as a name followed by a separate value token, such as --install-dir C:\Apps. The common single-token form --install-dir=C:\Apps is rejected with a confusing "Unsupported argument" or "Invalid or duplicate argument" error. The same report path written that way is also ignored when the worker looks for somewhere to write a failure report. Both forms should be accepted and treated as the same argument. Value-less flags should refuse an attached value, and every existing invocation must keep parsing exactly as it does now.

TryParse reads each token as a name. If a token is neither of the two value-less flags, it must start with "--" and have another token after it. That next token is taken as the value by the pre-increment in args[++i], and the name then goes through a lowercased switch. Nothing in that path knows about an '=' inside the name token. So --install-dir=C:\Apps\Widget is treated whole as a name.

Take the arguments --install-dir=C:\Apps\Widget --rollback-dir X. The first token starts with "--", a following token exists and seen accepts it. The value becomes "--rollback-dir", which is not blank. The switch then looks up "--install-dir=c:\apps\widget", finds no case, and fails with "Unsupported argument: --install-dir=C:\Apps\Widget". If the same token is the last argument, it fails sooner, as "Invalid or duplicate argument: --install-dir=C:\Apps\Widget", because i + 1 >= args.Length. Neither message tells the caller that only the spelling was wrong.

FindReportArgument has the same blind spot. It compares each raw token with "--report-file" and reads the next one. Program calls it to find where to write a result, probably so that a report is written even when TryParse has refused the arguments. A caller who writes --report-file=C:\ProgramData\... therefore gets no report at all, on exactly the runs where a report is most useful.

I want one rule for recognising the two forms, shared by the parse loop. A token that starts with "--" and contains an '=' is split at the first '=' after the prefix. The part before the sign is the name and the rest is an inline value. Every other token comes back whole with a null inline value. I will put this in a small private helper next to FullPath. The loop then works with the split name everywhere it used the raw token: the flag comparisons, seen.Add, the switch and the error messages. Because the search starts at index 2, a value that itself holds an '=' keeps it. "--report-file=C:\a=b" gives the name "--report-file" and the value "C:\a=b".

Another approach is to rewrite args before the loop, expanding each --name=value into two tokens and leaving the loop as it is. That would keep the loop untouched, but it would lose the difference between an empty inline value and a missing one. After expansion, "--install-dir=" followed by "--operation" would look exactly like "--install-dir --operation". The loop would then quietly take "--operation" as the install directory, where it should report the empty value. Keeping the inline value next to the name, with null for "not given" and an empty string for "given but empty", avoids that. The cost is one extra condition in the loop.

In the loop, the test that rejects a name with no following token now applies only when there is no inline value: (inlineValue is null && i + 1 >= args.Length). So a lone final --operation=repair is accepted, while a lone --operation still fails as before. After that guard, the value is the inline value when one exists. Only otherwise does args[++i] consume the next token. This matters for the index: an inline argument must not skip the following name. I will spell this out as an explicit if/else rather than a null-coalescing expression with a side effect, so nobody has to wonder whether ++i runs.

An empty inline value such as "--install-dir=" is not null. It takes the inline branch and then fails the IsNullOrWhiteSpace test with "Missing value for --install-dir", which is the message it deserves. Whitespace around an inline path is handled as it is for a separate token, because FullPath trims before resolving. Duplicates are counted by the split name, and seen already compares case-insensitively. So "--install-dir=A --Install-Dir B" fails as "Invalid or duplicate argument: --Install-Dir", the same as two separated forms would.

The value-less flags need a decision too. After the split, "--defer-product-start=yes" reaches the --defer-product-start branch. Silently setting the flag would hide a mistake, for example someone expecting "=false" to turn it off. So after the duplicate check that branch fails with "The flag does not take a value: --defer-product-start". The --allow-unsigned-local-test branch keeps its order and message: a repeat never reaches its duplicate check, because the first use, with or without an attached value, already fails with the unsigned-mode message. That branch already refuses every use, so it needs nothing more.

Next I check that nothing valid today changes meaning. Inline splitting applies only to tokens being read as names. Values consumed through args[++i] are never split, so "--report-file C:\x=y" still yields the path C:\x=y. Before this change, a name token containing '=' could never succeed: it either hit the default case of the switch or failed one of the earlier tests. So every accepted command line parses the same, with the same options. Only some error texts for inputs that already failed change. For example, "--foo=bar x" now fails as "Unsupported argument: --foo" rather than naming the whole token, and "--defer-product-start=1" gets the new flag message instead of the unsupported one. A token without the prefix, such as "install-dir=x", is returned whole and fails with "Invalid or duplicate argument: install-dir=x" as now. The odd "--=x" splits to the name "--", passes the prefix test and then fails as "Unsupported argument: --".

For FindReportArgument, I will not call the new helper. The current code tolerates a null element, because string.Equals with null is simply false, and I do not want a null slot to start throwing there. Instead the method checks each token two ways. It first tests for the exact name, as now, and reads the next token. Otherwise it tests whether the token starts with "--report-file=" under OrdinalIgnoreCase and takes the remainder. Since "--report-file" contains no '=', this prefix test agrees with the split rule. The loop bound must move from i + 1 < args.Length to i < args.Length, so that an inline report argument in last place is found. A separated --report-file in last place has no value, so I return null for it explicitly. That matches today, where the loop never reached it.

The method still returns the first match, and still through FullPath inside the same try/catch. A null value after a separated name still throws inside FullPath and yields null. An empty inline value makes GetFullPath throw on the empty string and also yields null, so the worker gets no report path rather than a wrong one. The root checks still happen at the call site through IsAllowedReport, and TryParse still runs IsAllowedReport on ReportFile. The inline form therefore gains no wider placement than the separated form.

The file header and the comment above the rejection test describe the old single form, so both need updating. The header should say that arguments may be given either way and that flags refuse attached values. The rejection comment should note that a name with an inline value needs no following token. The summary of FindReportArgument should mention both forms and the empty-path case.

Tests should cover these cases. A full valid command line written entirely in the inline form should give the same options as the separated form. Mixed forms should work, and so should an inline value containing '='. "--install-dir=" should fail as a missing value and must not consume the next token. "--operation=repair" as the last token should be accepted, while a lone "--operation" is still rejected. A duplicate across forms should be rejected. "--defer-product-start=yes" should be rejected. "--allow-unsigned-local-test=1" should still give the unsigned-mode message. For FindReportArgument, the tests should cover an inline report path in last position, the first of two report arguments in mixed forms, and a trailing separated --report-file returning null.

@@ -1,10 +1,11 @@
 /*
  * Parses and validates the maintenance worker's command line into a CommandLineOptions whose
- * setters are private, so only TryParse fills it. Value-less flags are handled first; every other
- * argument must be a --name followed by a non-blank value, and each name may appear once. After
- * the loop, the operation, directories, report and cancellation paths, ids and package version are
- * checked against fixed roots and values. The first failure sets error and returns false. IsUnder
- * is the shared containment test behind every path check.
+ * setters are private, so only TryParse fills it. Value-less flags are handled first and refuse an
+ * attached value; every other argument is either a --name followed by a non-blank value or a
+ * single --name=value token with a non-blank value, and each name may appear once in either form.
+ * After the loop, the operation, directories, report and cancellation paths, ids and package
+ * version are checked against fixed roots and values. The first failure sets error and returns
+ * false. IsUnder is the shared containment test behind every path check.
  */
 namespace PRIBETIX.Maint;
 
@@ -36,7 +37,10 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < args.Length; i++)
         {
-            var name = args[i];
+            var token = args[i];
+            // A --name=value token is split at its first '=', so only the name is compared below,
+            // counted in seen and shown in messages; any other token passes through unchanged.
+            var name = SplitArgument(token, out var inlineValue);
             if (string.Equals(name, "--allow-unsigned-local-test", StringComparison.OrdinalIgnoreCase))
             {
                 if (!seen.Add(name)) return Fail("Duplicate argument: " + name, out error);
@@ -47,16 +51,21 @@
             if (string.Equals(name, "--defer-product-start", StringComparison.OrdinalIgnoreCase))
             {
                 if (!seen.Add(name)) return Fail("Duplicate argument: " + name, out error);
+                if (inlineValue is not null) return Fail("The flag does not take a value: " + name, out error);
                 options.DeferProductStart = true;
                 continue;
             }
 
-            // Rejects, in order, a token without the -- prefix, a name with no following token and
-            // a repeated name; seen.Add runs only when the first two tests pass. For example, a
-            // lone --operation fails because i + 1 equals args.Length.
-            if (!name.StartsWith("--", StringComparison.Ordinal) || i + 1 >= args.Length || !seen.Add(name)) return Fail("Invalid or duplicate argument: " + name, out error);
-            // Pre-increment consumes the value, so the loop resumes at the next name.
-            var value = args[++i];
+            // Rejects, in order, a token without the -- prefix, a separated name with no following
+            // token and a name repeated in either form; seen.Add runs only when the first two tests
+            // pass. For example, a lone --operation fails because i + 1 equals args.Length, while a
+            // lone --operation=repair carries its own value and needs no following token.
+            if (!name.StartsWith("--", StringComparison.Ordinal) || (inlineValue is null && i + 1 >= args.Length) || !seen.Add(name)) return Fail("Invalid or duplicate argument: " + name, out error);
+            // An inline value is used as it stands, even when empty, so it never swallows the next
+            // token; otherwise pre-increment consumes the value and the loop resumes at the next name.
+            string value;
+            if (inlineValue is not null) value = inlineValue;
+            else value = args[++i];
             if (string.IsNullOrWhiteSpace(value)) return Fail("Missing value for " + name, out error);
             // seen already matches names case-insensitively, and lowercasing here lets
             // --Install-Dir reach the same case.
@@ -99,16 +108,29 @@
     }
 
     /// <summary>
-    /// Scans the raw arguments for the first --report-file and returns its full path without
-    /// TryParse's root checks. A malformed path that makes GetFullPath throw yields null.
+    /// Scans the raw arguments for the first --report-file, written either as the name followed by
+    /// its value or as a single --report-file=value token, and returns its full path without
+    /// TryParse's root checks. A malformed or empty path that makes GetFullPath throw yields null.
     /// </summary>
     public static string? FindReportArgument(string[]? args)
     {
         if (args is null) return null;
-        for (var i = 0; i + 1 < args.Length; i++)
+        const string inlinePrefix = "--report-file=";
+        for (var i = 0; i < args.Length; i++)
         {
-            if (!string.Equals(args[i], "--report-file", StringComparison.OrdinalIgnoreCase)) continue;
-            try { return FullPath(args[i + 1]); }
+            string? value;
+            if (string.Equals(args[i], "--report-file", StringComparison.OrdinalIgnoreCase))
+            {
+                // A separated name in last place has no value to read.
+                if (i + 1 >= args.Length) return null;
+                value = args[i + 1];
+            }
+            else if (args[i] is { } token && token.StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = token[inlinePrefix.Length..];
+            }
+            else continue;
+            try { return FullPath(value!); }
             catch { return null; }
         }
         return null;
@@ -135,6 +157,21 @@
     /// </summary>
     private static string FullPath(string value) => Path.GetFullPath(value.Trim().Trim('"'));
     /// <summary>
+    /// Splits a --name=value token at its first '=' and returns the name, with the text after the
+    /// sign, possibly empty, as the inline value. A token without the -- prefix or without an '='
+    /// comes back whole with a null inline value, so separated pairs and stray tokens read as
+    /// before. The search starts after the prefix, so the value itself may contain '='.
+    /// </summary>
+    private static string SplitArgument(string token, out string? inlineValue)
+    {
+        inlineValue = null;
+        if (!token.StartsWith("--", StringComparison.Ordinal)) return token;
+        var separator = token.IndexOf('=', 2);
+        if (separator < 0) return token;
+        inlineValue = token[(separator + 1)..];
+        return token[..separator];
+    }
+    /// <summary>
     /// Reports may sit under the application-data Watchdog\PRIBETIX folder, a wider root than the
     /// rollback check uses, or under the temp root.
     /// </summary>
